The chat room column updaters and the DTO sync never tell the caller whether anything was written. An update for an Id that has no room, an SQL error, or a sync where none of the consultations exist locally all look exactly like success. Callers that keep timetokens, progress or state in sync have no way to notice or retry. Each updater should report whether a room row was changed. The DTO sync should report how many room rows it updated. Existing callers that ignore the result must keep working unchanged.

Today the three single-column updaters, UpdateLastFetchedMessageTimeToken, UpdateCompletionPercentage and UpdateLastState, are void. Each runs one UPDATE keyed on Id through me.db.Execute and throws the result away. On an exception it only calls Logger.LogException. SyncChatRoomsWithDtos is void as well. It runs one UPDATE per DTO keyed on ConsultationId inside a transaction, logs per-DTO failures, and logs a failing Commit. The header comment says plainly that callers get no signal when a write fails. That is the gap I want to close.

There are two ways a write can silently do nothing. One is an exception that gets swallowed. The other is an UPDATE whose WHERE clause matches no row: the room was deleted, or the Id or ConsultationId is wrong. Both leave the caller believing the value was stored. The return values of the calls already carry the information. RalroLixDatabase exposes BeginTransaction, CreateCommand and Query the way a sqlite-net connection does, so it is probably built on SQLiteConnection. That would make Execute return the number of affected rows, and ExecuteNonQuery on the command does the same.

For the updaters I return a bool. It is true when the affected-row count is greater than zero and false otherwise, including the catch path after logging. Id is the primary key, so the count is 0 or 1 and a bool says everything. For the sync I return an int: the running sum of rows updated across all DTOs. If BeginTransaction or Commit throws, I return 0, because sqlite-net rolls the transaction back and none of the counted rows survive. I could have the updaters rethrow instead. But the contract of the updaters and the sync is log-and-continue, and callers in the activity code call these from UI and messaging paths that do not expect exceptions. So a return value is the compatible choice.

Compatibility matters here. The activity code calls UpdateCompletionPercentage, UpdateLastFetchedMessageTimeToken and UpdateLastState as plain statements. Switching from void to bool or int leaves those call sites compiling and behaving exactly as before. The discarded value changes nothing. The SQL text, parameters, transaction handling and logging stay as they are, so no stored data or column layout is touched.

Take UpdateLastState(42, "Ended") when no ChatRoom has Id 42. Today the statement runs and updates zero rows, and the caller learns nothing. Afterwards it returns false. With a room 42 present it returns true and the column holds "Ended" as before.

For the sync, take two DTOs, one whose ConsultationId has a local room and one that has none. Today both loop iterations run and the method returns nothing. Afterwards it returns 1. If the first DTO's command throws, that DTO adds nothing, the exception is logged as before, and the second still counts. The sum counts rows, not DTOs. If several local rooms share a ConsultationId, each updated row counts, which matches what really changed on disk.

The counter is declared outside the outer try so the method can return it after the try block. The outer catch returns 0 explicitly. If Dtos itself blows up during enumeration, the outer catch also yields 0. In that case Commit was never reached, so nothing of the batch was committed either.

Comments need mending so they stay true. The header's "callers get no signal" becomes a description of the return values. The summary on UpdateLastFetchedMessageTimeToken gains the true/false meaning. The inline comment in the sync must mention the count and the 0 on commit failure, and the XML docs get a returns line. Tests should pin down a few cases. An updater on an existing room returns true, and on a deleted room's Id returns false. A sync over a mix of known and unknown consultations returns the number of known rooms and leaves their other columns intact.

@@ -3,7 +3,9 @@
  * A single instance created in the static constructor owns its own RalroLixDatabase connection;
  * the two repositories serialize their item calls on that class's shared static lock. Lookups
  * return a room only when exactly one row matches. The column updaters and the DTO sync log
- * exceptions instead of throwing, so callers get no signal when a write fails.
+ * exceptions instead of throwing; they report through their return value whether any room row
+ * was written (a bool for the updaters, a row count for the sync), so callers can tell a failed
+ * or missed write from a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,43 +88,45 @@
         }
 
         /// <summary>
-        /// Writes a single column by primary key; a missing Id updates no rows, and any exception
-        /// is logged and swallowed.
+        /// Writes a single column by primary key. Returns true when a row was updated; a missing
+        /// Id updates no rows and gives false, and any exception is logged and gives false.
         /// </summary>
-        public static void UpdateLastFetchedMessageTimeToken(int id, string timetoken)
+        public static bool UpdateLastFetchedMessageTimeToken(int id, string timetoken)
         {
             try
             {
-                me.db.Execute("UPDATE ChatRoom Set LastUnsubscribtionTimeToken = ? WHERE Id = ?", timetoken, id);
+                return me.db.Execute("UPDATE ChatRoom Set LastUnsubscribtionTimeToken = ? WHERE Id = ?", timetoken, id) > 0;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex); 
+                return false;
             }
-
         }
 
-        public static void UpdateCompletionPercentage(int id, int CompletionPercentage)
+        public static bool UpdateCompletionPercentage(int id, int CompletionPercentage)
         {
             try
             {
-                me.db.Execute("UPDATE ChatRoom Set CompletionPercentage = ? WHERE Id = ?", CompletionPercentage, id); 
+                return me.db.Execute("UPDATE ChatRoom Set CompletionPercentage = ? WHERE Id = ?", CompletionPercentage, id) > 0; 
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex); 
+                return false;
             }
         }
 
-        public static void UpdateLastState(int id, string LastState)
+        public static bool UpdateLastState(int id, string LastState)
         {
             try
             {
-                me.db.Execute("UPDATE ChatRoom Set LastState = ? WHERE Id = ?", LastState, id); 
+                return me.db.Execute("UPDATE ChatRoom Set LastState = ? WHERE Id = ?", LastState, id) > 0; 
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex); 
+                return false;
             }
         }
 
@@ -131,12 +135,15 @@
         /// This method updates the local data and preserves
         /// </summary>
         /// <param name="Dtos">Dt os.</param>
-        public static void SyncChatRoomsWithDtos(IList<ConsultationSessionDto> Dtos)
+        /// <returns>The number of ChatRoom rows updated and committed; 0 when the transaction fails.</returns>
+        public static int SyncChatRoomsWithDtos(IList<ConsultationSessionDto> Dtos)
         {
             // Updates only the four SNS endpoint columns of existing rooms matched by
             // ConsultationId, so other local fields are kept and no rooms are created. The whole
             // batch runs in one transaction. A failing DTO is logged and the loop goes on with the
-            // next one, and a DTO whose consultation has no local room changes nothing.
+            // next one, and a DTO whose consultation has no local room changes nothing. The
+            // returned count sums the rows each DTO updated.
+            var updated = 0;
             try
             {
                 var database = me.db;
@@ -145,7 +152,7 @@
                 {
                     try
                     {
-                        me.db.CreateCommand("UPDATE ChatRoom Set CustomerSNSEndPointArn = ?, CustomerSNSVoIPEndPointArn = ?, DoctorSNSEndPointArn = ?, DoctorSNSVoIPEndPointArn = ?  WHERE ConsultationId = ?", dto.CustomerSNSEndPointArn, dto.CustomerSNSVoIPEndPointArn, dto.DoctorSNSEndPointArn, dto.DoctorSNSVoIPEndPointArn, dto.ConsultationId).ExecuteNonQuery();
+                        updated += me.db.CreateCommand("UPDATE ChatRoom Set CustomerSNSEndPointArn = ?, CustomerSNSVoIPEndPointArn = ?, DoctorSNSEndPointArn = ?, DoctorSNSVoIPEndPointArn = ?  WHERE ConsultationId = ?", dto.CustomerSNSEndPointArn, dto.CustomerSNSVoIPEndPointArn, dto.DoctorSNSEndPointArn, dto.DoctorSNSVoIPEndPointArn, dto.ConsultationId).ExecuteNonQuery();
 
                     }
                     catch (Exception ex)
@@ -153,14 +160,16 @@
                         Logger.LogException(ex); 
                     }
                 }
-                // If this fails, sqlite-net rolls the transaction back and the exception is
-                // logged.
+                // If this fails, sqlite-net rolls the transaction back, the exception is
+                // logged and 0 is returned because none of the counted rows were kept.
                 database.Commit();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex); 
+                return 0;
             }
+            return updated;
         }
     }
 }
